FirstSetup accepts any thresholds it is given. A three-star threshold of 0 makes the progress bar divide by zero and awards three stars at a score of 0. A negative two-star threshold skips the one-star state. The thresholds should always stay in a sane order, so the bar and star count behave for any level data.

FirstSetup copies `_star2` and `_star3` straight into the fields. Every frame, Update computes the fill as `(float)GManager.Instance.score / star3`. Setup picks the star count by testing the score against star3, then star2, then star1, from the top down. All of this assumes star3 is positive and that star1 ≤ star2 ≤ star3. Nothing enforces that. A level whose data has a missing or zero three-star value breaks both the bar and the star count.

Take FirstSetup(15, 0). At a score of 0, Update computes 0f / 0, which is NaN. That NaN goes into Mathf.Lerp, and the `newFill > 1` cap does not catch it, because comparisons with NaN are false, so the bar ends up with a NaN fill. Once the score is positive the quotient is infinite, and the cap pins the bar at 1. Setup is just as wrong: at score 0 the first test, `score >= star3`, passes, and the player gets three stars before scoring anything. A negative star2 causes a milder version of the same problem. For example, with FirstSetup(-5, 30) a score of 0 gives two stars and never passes through one.

I want to fix this where the values enter, in FirstSetup, rather than adding a division guard in Update and special cases in Setup. Both of those depend on the same ordering, and clamping once keeps them simple. star1 is fixed at 1, so raising star3 to at least star1 makes star3 ≥ 1 and the division always safe. Clamping star2 between star1 and star3 keeps the top-down comparisons in Setup meaningful. With the new lines, FirstSetup(15, 0) gives star3 = 1 and star2 = 1. A score of 0 then shows no stars and a fill of 0, and a score of 1 shows all three stars. FirstSetup(40, 30) sets star2 to 30. That changes nothing a player sees, because a score of 30 already meant three stars. Valid inputs such as (15, 30) are stored unchanged.

The file header comment describes FirstSetup, so it needs to mention the ordering. A test should cover three cases. FirstSetup(15, 0) with a score of 0 must give no stars and a finite fill. FirstSetup(-5, 30) with a score of 0 must give no stars. FirstSetup(15, 30) must behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's score, a progress bar and up to three stars. Update eases the bar toward score
- * / star3 every frame. FirstSetup sets the two- and three-star thresholds. Setup derives the star
- * count from the score, writes it back to GManager.star, refreshes the text and stars, and plays a
- * short scale bounce on the score text.
+ * / star3 every frame. FirstSetup sets the two- and three-star thresholds, keeping star1 <= star2
+ * <= star3 so the bar never divides by zero. Setup derives the star count from the score, writes it
+ * back to GManager.star, refreshes the text and stars, and plays a short scale bounce on the score
+ * text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,11 @@
     }
     public void FirstSetup(int _star2, int _star3)
     {
-        star2 = _star2;
-        star3 = _star3;
+        // Update divides by star3 and Setup tests the score against star3, star2 and star1 from
+        // the top down, so star3 must be at least star1 and star2 must lie between them. A star3
+        // of 0 would otherwise make the fill NaN or infinite and give three stars at a score of 0.
+        star3 = Mathf.Max(_star3, star1);
+        star2 = Mathf.Clamp(_star2, star1, star3);
 
          
     }
